When the pre-battle screen opens and the list of robbers is empty, the screen is not set up for that case. The talk text, robber count and flip arrows keep whatever they last showed, so the player may see arrows and a number for robbers that do not exist. An empty list should show the same "all cleared" screen that appears after the last robber is dealt with, with a zero count and no arrows.

After sorting robberList, the pager rebuild does all its remaining work inside `if (robberList.Count > 0)`, and that block starts with the talk text of robberList[0]. Nothing there prepares the labels for a count of 0. The other place that meets an empty list is the else branch that hides uiWrapConten and sets heroTalk to the "robber_clean_finish" text. So the screen already has a message for this situation, but the rebuild never shows it.

Take a list of 0 robbers arriving after an earlier opening that had 3. Under the present condition the block is skipped, so heroTalk, filpNum and the two flip buttons probably still show what the earlier opening left: a persuasion line, "3" and a right arrow. With the new branch, the wrap content is hidden, both arrows are switched off, isDrag is false, filpNum reads "0" and heroTalk reads the "robber_clean_finish" text. With a list of 2 robbers, the count is not 0, so the existing block runs as it does today.

I could copy the two lines from the existing else branch into the rebuild, but they cover neither the arrows nor the count, and two copies would drift apart. I prefer a single method, ShowNoRobberState, that sets the whole empty state and is called from both places. The condition in the rebuild becomes a check for 0 with an else around the existing block. A list count is never negative, so that else covers exactly the cases the old condition accepted. The new method asks LuaInject for a patch first, because the neighbouring methods follow that convention and a script may want to replace this screen too.

The existing else branch keeps its two effects and gains the arrows, isDrag and the count. In the usual path the list shrinks to one robber before it becomes empty, so these extra assignments probably repeat values that are already set, and they are harmless in any case. The `dic > 0` check that follows that branch stays where it is, because the new method does not touch dic. One thing still has to be checked: since the wrap content is now hidden during a rebuild as well, the next rebuild with robbers has to activate it again before it binds items. I also leave the action buttons alone, as deciding what they do without a robber is a separate question.

A test should rebuild the pager with an empty robberList after a rebuild with several robbers. It should check that both flip buttons are inactive, filpNum is "0", isDrag is false and the talk text is the cleared one. It should then rebuild with 2 robbers and check that the wrap content is active, the right arrow is back and isDrag is true. A further case should remove the last robber and confirm that the screen ends in the same state as an empty opening.

@@ -500,7 +500,12 @@
         {
             return x.nPersuade - y.nPersuade;
         });
-        if (robberList.Count > 0)
+        if (robberList.Count == 0)
+        {
+            // Without this, the text, count and arrows of an earlier list would stay on screen.
+            ShowNoRobberState();
+        }
+        else
         {
             // The first robber's text always uses variant 1. Robbers not yet persuaded get their
             // sussage value put into the talk text.
@@ -534,6 +539,25 @@
         }
     }
     
+    /// <summary>
+    /// Shows the screen for an empty robber list: the pager and both arrows are hidden, dragging is
+    /// off, the count is 0 and the hero says that all robbers are cleared.
+    /// </summary>
+    public void ShowNoRobberState()
+    {
+        if (LuaInject.HasPatch(uiName, "ShowNoRobberState"))
+        {
+            LuaInject.CallPatch(uiName, "ShowNoRobberState", new object[] { this });
+            return;
+        }
+        uiWrapConten.gameObject.SetActive(false);
+        flipLeftButton.SetActive(false);
+        flipRightButton.SetActive(false);
+        isDrag = false;
+        filpNum.text = robberList.Count.ToString();
+        heroTalk.text = TextManager.GetText("robber_clean_finish");
+    }
+
     /// <summary>
     /// Parses the robber list reply. Only CODE_OK is handled; any other code leaves the screen as
     /// it is.
@@ -1026,8 +1050,7 @@
         }
         else
         {
-            uiWrapConten.gameObject.SetActive(false);
-            heroTalk.text = TextManager.GetText("robber_clean_finish");
+            ShowNoRobberState();
         }
 
         if (dic > 0)
